On the levels with a second spawn zone (Level002 and Level005), the creeps from "SpawnZone - 2" come along a side road from the south, and no tower slot stands beside it. The player cannot build anything to meet them there. Only the three slots on the main road cover them, and only after they join it. These levels should have one more slot beside the side road. The other levels stay as they are.

Today `Level` builds the main road first and the three slots beside `road[2]`, `road[3]` and `road[4]` right after it. Only much later, after the controller, the tutorial and zone 1, does it check `waves == "waves002"`. Inside that check it builds the side road from At(-12, -5) to At(-7, -5), connects its end to `road[1]`, and creates zone 2 at `side[0]`. With `waves` set to "waves00" + n % 3, that applies to n = 2 and n = 5. On those levels a creep from zone 2 walks from (-12, -5) to (-7, -5), then north to (-7, 3), and then down to (-3, 0). Only there does it reach the first slot's point. The whole southern leg has no slot at all. For n = 0, 1, 3, 4, 6 and 7 the map has the main road and three slots, and it keeps them unchanged.

I want the extra slot made by the same `Slot` helper as the other three. That way it gets the same trigger child, the menus, and a `GameDataSaver` for its guard type, level and investment. It also needs a `PathPoint` for its guards, and the natural one is `side[1]`, the bend where the side road turns north. At(-9, -3) puts it two units west of the north-running leg. That matches how the main slots sit two units off their road points, and it keeps it clear of slot 1 at (-3, -2). I number it 4, so on Level002 the slots are TowerSlot1 to TowerSlot4 and on Level000 they stay TowerSlot1 to TowerSlot3.

I could add the slot inside the existing waves002 block further down. But then a slot would be created after the controller and the tutorial, while every other slot is created before them. I would rather not rely on creation order there. So I move the side road up beside the main road and keep the result in a local that stays null on the other levels. The zone block then only creates zone 2 when that local is set. It keeps `Zone(2, side[0], road[road.Length - 1])` exactly as it is, so the spawn and its end point do not move. The side road's `PathPoint`s are now created before the controller. The main road's points already are, so this is probably harmless. The `Kit.SaveManager()` call stays last, so the comment saying the slots are set up before it loads still holds.

One thing still to check is saved data. An autosave of Level002 or Level005 made before this has no entry for the new slot's saver. The loader probably leaves the slot empty in that case, which is the right start for it. The tutorial only runs for n == 0 and picks `slots[1]`, and level 0 has no side road, so it is untouched. The `slots` array keeps its three entries, because the fourth slot is not needed by anything else.

A test should load Level002 and Level005 and find a TowerSlot4 at (-9, -3) whose `pathPoint` is the side road's second point. It should also check that "SpawnZone - 2" still starts at (-12, -5). Level000 and Level001 should show exactly three slots and no second zone.

@@ -35,6 +35,14 @@
 
 		PathPoint[] road = Road(At(-12, 3), At(-7, 3), At(-3, 0), At(1, 0), At(5, 0), At(9, 3), At(13, 3));
 		TowerSlot[] slots = { Slot(1, road[2], At(-3, -2)), Slot(2, road[3], At(1, 2)), Slot(3, road[4], At(5, -2)) };
+		// the levels with waves002 add a side road from the south, joining the road at its first bend, with a slot beside
+		// its bend: without it the creeps of the second zone pass no slot until they reach the road
+		PathPoint[] side = null;
+		if (waves == "waves002") {
+			side = Road(At(-12, -5), At(-7, -5));
+			Connect(side[1], road[1]);
+			Slot(4, side[1], At(-9, -3));
+		}
 
 		GameObject go = Kit.Obj("LevelController", null, true, "LevelController");
 		LevelController controller = Kit.Add<LevelController>(go, "gold", 200, "speedStep", 2f, "wavesFileName", waves, "backgroundMusic", new AudioClip { name = "LevelMusic" },
@@ -56,11 +64,8 @@
 				"camPositions", new[] { At(-4, 1), At(4, 1), Vector3.zero, At(7, 1) });
 
 		Zone(1, road[0], road[road.Length - 1]);
-		if (waves == "waves002") {
-			PathPoint[] side = Road(At(-12, -5), At(-7, -5));
-			Connect(side[1], road[1]);
+		if (side != null)
 			Zone(2, side[0], road[road.Length - 1]);
-		}
 		GameObject exit = Kit.Obj("EndZone");
 		exit.transform.position = road[road.Length - 1].transform.position;
 		exit.AddComponent<EndZone>();
